When a delete service instance gets a second delete request while the first confirmation is still open, the second entity replaces the first. Confirming the first dialog can then delete the wrong record, even one that failed its own checks. The background setting leaks between overlapping requests in the same way.

Each confirmation must act only on the entity it was shown for, with the background setting in force when it was requested. Overlapping requests for different entities should be handled one after another. A repeated request for an entity already pending should be ignored, without a second dialog.

The whole delete flow runs on instance state. ShowDeleteConfirmDialog assigns its argument to Entity as its first statement, then awaits CanDeleteEntity, and on confirmation goes on to DeleteEntity. The header comment says that the description, the checks and the delete step all read Entity. That works only while a single call is in progress, and nothing in the method makes sure of that.

The weak point is the time spent awaiting. A yes/no dialog stays open as long as the user likes, and the method has handed control back to its caller by then. A second call on the same instance overwrites Entity at once, before any check on the new entity has run. When the first dialog is answered, the delete step reads whatever Entity holds at that moment, not what the question was about.

Take invoice A, which is deletable, and invoice B, whose IsDeletable is false. Under the present lines a request for A opens its dialog, then a request for B sets Entity to B and stops because its check returns false. Entity is still B. The user now says yes to the question about A, and B goes to the delete step even though its own check has just refused it. Under the new lines the request for B waits, Entity stays A until A's flow is over, and only then does B become Entity and get refused.

DeleteOnBackground has the same flaw. SetDeleteOnBackground writes the property directly and returns this so that it can be chained in front of ShowDeleteConfirmDialog, which makes it read like an option of that one request. If A is requested with the default true and a second caller chains false for B while A's dialog is open, A is deleted with false as well. So I keep the passed value apart from the property, read it when the request arrives, and apply it when that request's flow starts. A then runs with true and B with false.

The obvious alternative is to pass the entity as a parameter to the checks and the delete step. DocumentDeleteService and ItemTemplateDeleteService override the parameterless CanDeleteEntity and call the base version, and DocumentLiquidationDeleteServiceBase overrides DeleteEntity, so new signatures would break them. Assigning Entity again after each await in the base class is not enough either, because an override may await something of its own and read Entity afterwards. Letting only one flow at a time own the instance keeps every signature and makes Entity reliable inside overrides too.

For the waiting I use a SemaphoreSlim with one slot, because it can be awaited without blocking the thread the dialog needs. The existing body moves unchanged into a private method, and the public method only deals with admission, the setting and the release. When nothing else is running, WaitAsync completes immediately, so an ordinary single request goes straight into the same steps as now. I leave the captured context alone, since the dialog and the closing of the screen probably expect the UI thread.

Waiting alone would handle a double tap badly: after the first dialog for A is answered, a second one for the same A would appear, perhaps after A has already been handed over for deletion. I therefore keep a list of entities whose request is running or waiting, and drop a request whose entity is already in it. The dropped call returns a completed task right away instead of following the open flow, which a caller awaiting it can notice. I compare by reference, because I should not assume how entities define equality. Two separate objects for the same record therefore still count as two requests and are asked about one after the other.

The cleanup has to survive failure. If a check throws, the exception still reaches the caller through the returned task, but the finally block removes the entity from the list and frees the slot, so the next request can proceed. A null entity still fails at Entity.IsDeletable in the base check, and it too leaves the instance usable.

The setting stays sticky, as it is today: once false has been passed, later requests on that instance use false until another value is passed. While nothing has been passed, the nullable field is null and the property keeps its default or whatever a subclass has assigned. An override that assigns DeleteOnBackground during a flow still decides for that flow, because the requested value is applied only at its start.

There is one cost. If a dialog's task never completes, later requests for other entities on that instance wait forever, where today they would open their own dialog. The class is registered as multi-instance, so a freshly resolved service has its own slot, which limits the damage. One risk still has to be checked: an override that calls ShowDeleteConfirmDialog on its own instance for another entity and awaits it would now wait for itself. That is probably not done anywhere, since it would overwrite Entity in the middle of its own flow.

Tests should use a small subclass whose check or delete step is held open by a TaskCompletionSource. They should pin that B does not reach Entity before A's flow ends, that B's check runs afterwards, and that a second request for A while A is pending runs no check. A further case should chain false for B while A is open and record the mode each delete step sees. The last should make a check throw and then confirm that the next request still runs.

@@ -3,12 +3,15 @@
  * the entity, runs CanDeleteEntity and shows a yes/no dialog. On confirmation it calls
  * DeleteEntity, which closes the top detail screen and passes the entity to the sync manager.
  * Subclasses override the description, the checks and the delete step. All of these read Entity,
- * so they depend on ShowDeleteConfirmDialog setting it first.
+ * so they depend on ShowDeleteConfirmDialog setting it first. One instance runs one flow at a
+ * time: requests for other entities wait, a repeated request for a pending entity is ignored.
  */
 using static Pohoda.Core.Logging.LogProvider;
 using Pohoda.Core.Logging.Models;
 using Pohoda.Core.DataModels;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Pohoda.Core.ViewModels;
 using Pohoda.Core.Util;
@@ -20,14 +23,25 @@
    [IocRegisterIncludingInterfacesAsMultiInstance]
    public abstract class EntityDeleteServiceBase<TEntity> : IEntityDeleteService<TEntity> where TEntity : class, ISyncableEntity, new()
    {
+      // Lets only one delete flow at a time use Entity and DeleteOnBackground.
+      private readonly SemaphoreSlim _flowGate = new SemaphoreSlim(1, 1);
+
+      // Entities whose request is running or waiting. Locked on itself.
+      private readonly List<TEntity> _openRequests = new List<TEntity>();
+
+      // Last value passed to SetDeleteOnBackground, null until it is called.
+      private bool? _requestedDeleteOnBackground;
+
       /// <summary>
-      /// Set only by ShowDeleteConfirmDialog and used by the later steps of that call.
+      /// Set only when a delete flow starts. It does not change until the next flow starts, so
+      /// all steps of one flow work with the same entity.
       /// </summary>
       protected TEntity Entity { get; private set; }
 
       /// <summary>
       /// True by default, so the delete is started without being awaited unless
-      /// SetDeleteOnBackground changes it.
+      /// SetDeleteOnBackground changes it. The passed value is applied when the flow of a request
+      /// made after that call starts.
       /// </summary>
       protected bool DeleteOnBackground { get; set; } = true;
 
@@ -40,11 +54,37 @@
       /// </summary>
       public IEntityDeleteService<TEntity> SetDeleteOnBackground(bool passedDeleteOnBackground)
       {
-         DeleteOnBackground = passedDeleteOnBackground;
+         _requestedDeleteOnBackground = passedDeleteOnBackground;
          return this;
       }
 
+      /// <summary>
+      /// Waits for its turn when a flow for another entity is open. Returns at once when a request
+      /// for the same entity is already running or waiting.
+      /// </summary>
       public async Task ShowDeleteConfirmDialog(TEntity entity)
+      {
+         if (!TryOpenRequest(entity))
+         {
+            return;
+         }
+
+         // Read before waiting, because a later caller may ask for the other mode meanwhile.
+         bool? deleteOnBackground = _requestedDeleteOnBackground;
+         await _flowGate.WaitAsync();
+         try
+         {
+            DeleteOnBackground = deleteOnBackground ?? DeleteOnBackground;
+            await RunDeleteFlow(entity);
+         }
+         finally
+         {
+            CloseRequest(entity);
+            _flowGate.Release();
+         }
+      }
+
+      private async Task RunDeleteFlow(TEntity entity)
       {
          Entity = entity;
          if (!await CanDeleteEntity())
@@ -58,6 +98,28 @@
          if (confirmed)
          {
             await DeleteEntity();
+         }
+      }
+
+      private bool TryOpenRequest(TEntity entity)
+      {
+         lock (_openRequests)
+         {
+            if (_openRequests.Exists(request => ReferenceEquals(request, entity)))
+            {
+               return false;
+            }
+
+            _openRequests.Add(entity);
+            return true;
+         }
+      }
+
+      private void CloseRequest(TEntity entity)
+      {
+         lock (_openRequests)
+         {
+            _openRequests.RemoveAll(request => ReferenceEquals(request, entity));
          }
       }
 
